A record can only be read today by walking its Fields list and comparing names by hand. That is awkward for the most common question a caller asks of a bibliographic record: "what is in field 200?" or "does it have a 700?". Records may repeat a field name, so the answer can be several values. Please add lookups by field name that return every matching value in record order, the first one, and whether the name is present at all. Also add the list of distinct names a record uses. A malformed name passed to a lookup should fail loudly rather than quietly match nothing.

IsoRecord holds an ordered IsoRecordFieldsCollection of name-value pairs. It offers construction, a factory that reads the native object's current record, order-sensitive equality and hashing, and Validate, which checks that every name is exactly three digits. Beyond that, the only way to reach the data is the Fields property. A caller who wants the title of a record has to write a loop over Fields, compare each Name with "200" and take the Value. Sample code builds records with fields such as "200" and "700", and those are exactly the names someone reading a file will want to ask for.

The gap is on the record's own job. A record is a keyed structure in which keys may repeat, and the class exposes it only as a flat list. I want four read-only additions. The first returns all values for a name in the order the fields appear. The second returns the first value for a name, or null when there is none. The third says whether a name occurs. The fourth lists the distinct names the record uses, in order of first appearance. All of them should sit on IsoRecord itself, because a name lookup is about one record's contents and not about the collection type.

I consider a string indexer on the record, so that record["200"] reads naturally. I decide against it. The record already has an int-indexed Fields collection, and a second indexer returning a single string would hide the fact that names can repeat. Named methods make the "all values" and "first value" cases explicit. A dictionary view built once is another option, but Fields is mutable through its collection. A cached map would go stale, so each lookup walks the list. Records are short, so a linear scan is cheap.

The lookup methods return IList<string> wrapped in a ReadOnlyCollection. Callers then get Count and indexing for free, but they cannot mistake the result for something that writes back into the record. That needs System.Collections.ObjectModel, so the import list grows by one line. The list of values is built from scratch on each call. Changing Fields afterwards never alters a list a caller already holds.

Names are compared with the plain == operator on strings, which is ordinal. Valid names are digits only, so culture or case questions do not arise. GetHashCode already allows for null entries in the collection with its field != null test, so the new loops skip null fields instead of throwing. FieldNames also skips fields whose Name is null. A HashSet tracks what has been seen while a List keeps first-appearance order. I avoid Enumerable.Distinct here because its documentation does not promise to preserve order, and order is the point of this class.

The lookup argument itself needs a decision. If someone asks for "20" or "2000", an empty result would hide a typo. ValidateFieldName already defines what a legal name is, so a small private helper reuses it. A null name throws ArgumentNullException. Any name for which ValidateFieldName returns a non-null error type throws ArgumentException naming the fieldName parameter. That covers both the empty string and wrong shapes such as "2a0". This check applies only to the lookup argument. A record that itself contains a badly named field can still be searched for valid names, and Validate stays as it is for that case.

Take the second sample record, with fields "200" = "War and Peace" and "010" = "978-5-17-090334-6". Today, getting the title means a hand-written loop. With the new lookups, GetFieldValue("200") gives "War and Peace" and GetFieldValues("200") gives a one-element list. ContainsField("700") gives false and GetFieldValue("700") gives null. FieldNames gives "200", "010" in that order. GetFieldValue("20") throws ArgumentException, and GetFieldValue(null) throws ArgumentNullException.

With repeats, say "700" = "A", "200" = "T", "700" = "B", the results follow the same rules. GetFieldValues("700") gives "A", "B" in record order, GetFieldValue("700") gives "A", and FieldNames gives "700", "200". GetFieldValue cannot tell a missing field from a field whose Value is null, because both return null. ContainsField is the way to tell them apart, though the method comment does not say so and speaks only of "no such field".

Nothing existing changes behaviour. Constructors, Current, Equals, GetHashCode, Validate and ValidateFieldName keep their bodies. Callers that add records, index the record collection or build records from tag and text pairs compile and behave as before. The header comment gains a sentence about lookups by name so that it still describes the class. No stored format or native call is involved, because everything works on the managed field list.

Tests should cover several cases. Single and repeated names need checking, with values in record order and FieldNames in first-appearance order. A name that is absent should give an empty list, null from GetFieldValue and false from ContainsField. Null, empty, two-digit and non-digit lookup names should throw the stated exceptions. A record containing null entries should be searched without error. The returned lists should refuse modification, and they should not change when Fields is altered after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as an ordered list of name-value fields, built by callers or from the native
- * object's current record. Equality and hashing follow the fields in order, and Validate checks
+ * object's current record. Fields can be looked up by name, with repeated names giving several
+ * values in record order. Equality and hashing follow the fields in order, and Validate checks
  * the names before a record is turned into a buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,6 +28,21 @@
 
 		public IsoRecordFieldsCollection Fields { get { return _fields; } }
 
+		public IList<string> FieldNames
+		{
+			get
+			{
+				// Each name once, in the order it first appears; null fields and names are skipped.
+				var seen = new HashSet<string>();
+				var names = new List<string>();
+				foreach (var field in Fields)
+				{
+					if (field != null && field.Name != null && seen.Add(field.Name)) names.Add(field.Name);
+				}
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+
 		internal static IsoRecord Current(BIsoWrap isoObj)
 		{
 			IList<IsoRecordField> result = new List<IsoRecordField>();
@@ -36,6 +53,30 @@
 				result.Add(new IsoRecordField(isoObj.GetFieldName(j), isoObj.GetFieldText(j)));
 			}
 			return new IsoRecord(result);
+		}
+
+		public IList<string> GetFieldValues(string fieldName)
+		{
+			// Values of every field with this name, in record order; empty when there is none.
+			CheckLookupName(fieldName);
+			var values = new List<string>();
+			foreach (var field in Fields)
+			{
+				if (field != null && field.Name == fieldName) values.Add(field.Value);
+			}
+			return new ReadOnlyCollection<string>(values);
+		}
+
+		public string GetFieldValue(string fieldName)
+		{
+			// The first value under this name, or null when the record has no such field.
+			var values = GetFieldValues(fieldName);
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		public bool ContainsField(string fieldName)
+		{
+			return GetFieldValues(fieldName).Count > 0;
 		}
 
 		public override bool Equals(object other)
@@ -92,5 +133,16 @@
 			}
 			return result;
 		}
+
+		static void CheckLookupName(string fieldName)
+		{
+			// Lookups accept the same names Validate accepts, so a mistyped name fails loudly
+			// instead of quietly finding nothing.
+			if (fieldName == null) throw new ArgumentNullException("fieldName");
+			if (ValidateFieldName(fieldName) != null)
+			{
+				throw new ArgumentException("Field name must be exactly three digits", "fieldName");
+			}
+		}
 	}
 }
